When a backup goes only to the remote server and no folder is given, the local file is just a temporary copy. Today that copy stays on disk if the dump fails or the send throws. When the copy is deleted, the result and its detailed text still give the full path of a file that no longer exists. Failing to delete the copy can also turn a backup that was already sent into an error.

The temporary copy should go whatever the outcome, without altering that outcome. The result should keep only the file's name, leaving folder and full path empty, and the detailed text should say that no local copy was kept. Backups into a given folder stay as they are.

With no folder given, `fileTemporaneo` is true and the dump is written under the system's temporary path. That file exists only to be sent, yet the single statement that deletes it sits right after the await of `InviaBackupRemotoAsync`. The cleanup therefore depends on the flow reaching that point. If the send returns a failed outcome the file is deleted, but if it throws, control jumps to the catch, which records the error and returns. The archive's copy then stays in the temporary folder, and nothing in this method comes back for it.

A failed dump has a similar gap. When `backup.Failure` is true the method returns at once, and whatever the tool has already written is left behind. Whether `BackupPostgreSQL` removes a partial file itself still has to be checked, but the cleanup here should not rely on it. So I record the intended path before the dump starts, and replace it with `backup.Data` once the dump succeeds, since that is the path deleted today.

The other half of the problem is what the result says. `NomeFileBackupCompleto` and `Percorso` are filled from `backup.Data` before the send and never corrected. Take a remote-only backup named `negozio_20240510_020000.pgbak`. Today, after a good send, the full path still points into the temporary folder, and `GetMessaggiLogEstesi` prints "File di backup:" followed by that path, although the file has just been deleted. With the new lines both properties stay at their empty default, `NomeFileBackup` holds the name, and the text reads "File di backup: negozio_20240510_020000.pgbak (copia locale non conservata)".

For a backup into a folder, say `D:\Backup` with the same name, nothing differs: the three properties get the same values and the text prints `D:\Backup\negozio_20240510_020000.pgbak`. If the dump fails before any name is set, all three are empty and the text keeps its bare "File di backup: " line, because the new wording needs a name to show. I keep the name for remote-only backups because it is the one thing that still identifies what was sent, next to the server's id.

For the cleanup I choose a `finally` on the existing try. Repeating the delete in the failure branch and in the catch would also work, but each new early return would have to remember it. The path variable has to be declared before the try to be reachable there. It stays null for local backups and for the checks that fail before a file is chosen, so in those cases the `finally` does nothing, and a file in a folder chosen by the user can never be deleted by it.

Moving the delete raises the question of its own failures. Today an exception from `EliminaFile` lands in the catch and reports an unexpected backup error, even when the server has already accepted the file. From a `finally` it would be worse, since it would escape to the caller. I therefore wrap it in a small helper that catches and logs, as the method already does for other errors. The outcome is decided by the dump and the send alone. The helper also checks that the file exists, since a dump that fails early may never create it.

The comments need to follow. The folder and full-path properties should state when they are empty, and the method summary should say that the temporary file is always deleted. The main form shows the detailed text of the result, so it picks up the new wording without any work. Any code that opens or forwards `NomeFileBackupCompleto` after a remote-only backup now gets an empty string instead of a dead path; that is probably harmless, but those readers are worth checking.

A test should pin down a remote-only backup with a send that succeeds, one that returns an error and one that throws: in each the temporary file is gone, the folder and full path are empty and the name is set. A failing dump should leave no file either. A local backup should still return its full path with the file present.

@@ -55,10 +55,11 @@
         public class CBackupResult
         {
             public ETipoBackup TipoBackup { get; set; }
-            /// <summary>Cartella del file di backup</summary>
+            /// <summary>Cartella del file di backup; vuota se non resta una copia locale (backup solo remoto)</summary>
             public string Percorso { get; set; } = "";
             /// <summary>Nome del file di backup (senza cartella)</summary>
             public string NomeFileBackup { get; set; } = "";
+            /// <summary>Cartella e nome del file di backup; vuoto se non resta una copia locale (backup solo remoto)</summary>
             public string NomeFileBackupCompleto { get; set; } = "";
             /// <summary>Id given by the backup server to a remote backup.</summary>
             public string IdBackupRemoto { get; set; } = "";
@@ -140,7 +141,10 @@
         {
             if (pRisultato == null) return "";
             var sb = new StringBuilder();
-            sb.AppendLine($"File di backup: {pRisultato.NomeFileBackupCompleto}");
+            string fileBackup = pRisultato.NomeFileBackupCompleto;
+            if (string.IsNullOrEmpty(fileBackup) && !string.IsNullOrEmpty(pRisultato.NomeFileBackup))
+                fileBackup = $"{pRisultato.NomeFileBackup} (copia locale non conservata)";
+            sb.AppendLine($"File di backup: {fileBackup}");
             if (!string.IsNullOrEmpty(pRisultato.IdBackupRemoto)) sb.AppendLine($"Id del backup remoto: {pRisultato.IdBackupRemoto}");
             return AggiungiLog(sb, pRisultato.LogDettagliato);
         }
@@ -188,7 +192,8 @@
 
         /// <summary>
         /// Backup of a gestionale's archive into pPercorso\pNomeFile; Remoto/Entrambi also send it to
-        /// the backup server (with no folder given the local copy is a temporary file).
+        /// the backup server. With no folder given the local copy is a temporary file, deleted whatever
+        /// the outcome: the result then carries its name but no folder and no full path.
         /// </summary>
         public async Task<CEsitoOperazione<CBackupResult>> EseguiBackupPostgres(CConfigurazioneGestionale pGestionale, string pPercorso, string pNomeFile, bool pSoloStruttura, ETipoBackup pTipoBackup)
         {
@@ -254,6 +259,8 @@
         {
             var risultato = new CBackupResult { TipoBackup = pTipoBackup };
             var esito = new CEsitoOperazione<CBackupResult>(EsitoOperazioneEnum.nonSpecificato) { datoAggiuntivo = risultato };
+            // Local copy to delete at the end; null when the backup stays in the caller's folder.
+            string copiaTemporanea = null;
             try
             {
                 if (pTipoBackup == ETipoBackup.NonDefinito)
@@ -266,21 +273,29 @@
                     return Errore(esito, "Cartella del backup non indicata");
                 string cartella = fileTemporaneo ? Path.Combine(Path.GetTempPath(), "TLauncherBackup") : pPercorso;
                 string nomeFile = string.IsNullOrEmpty(pNomeFile) ? GetDefaultBackupName(pParametri.Database, "") : pNomeFile;
+                // Known before the dump starts, so that a failed one leaves no partial file.
+                if (fileTemporaneo) copiaTemporanea = Path.Combine(cartella, nomeFile);
 
                 AggiornaProgresso($"Backup di {pParametri}...");
                 var db = new CDatabase(pParametri.getConnectionString());
                 var backup = await db.BackupPostgreSQL(Path.Combine(cartella, nomeFile), pSoloStruttura, RigaOutput(risultato.LogDettagliato), RigaComando(risultato.LogDettagliato));
                 if (backup.Failure)
                     return Errore(esito, backup.GetMessage());
-                risultato.NomeFileBackupCompleto = backup.Data;
-                risultato.Percorso = Path.GetDirectoryName(backup.Data);
                 risultato.NomeFileBackup = Path.GetFileName(backup.Data);
+                if (fileTemporaneo)
+                {
+                    copiaTemporanea = backup.Data;
+                }
+                else
+                {
+                    risultato.NomeFileBackupCompleto = backup.Data;
+                    risultato.Percorso = Path.GetDirectoryName(backup.Data);
+                }
 
                 if (remoto)
                 {
                     AggiornaProgresso($"Invio del backup di {pParametri} al server remoto...");
                     var invio = await InviaBackupRemotoAsync(pGestionale, backup.Data);
-                    if (fileTemporaneo) CUtility.EliminaFile(backup.Data, false);
                     if (!invio.IsOk)
                         return Errore(esito, $"Backup di {pParametri} creato ma non inviato al server remoto: {invio.descrizione}");
                     risultato.IdBackupRemoto = invio.GetdatoAggiuntivoTipizzato() ?? "";
@@ -296,6 +311,24 @@
                 esito.AssegnaEsitoDaEccezione(ex, $"Errore imprevisto nel backup di {pParametri}");
                 CUtility.GetLogger()?.LogError(esito.descrizione, "", ex);
                 return esito;
+            }
+            finally
+            {
+                EliminaCopiaTemporanea(copiaTemporanea);
+            }
+        }
+
+        /// <summary>Deletes the temporary copy of a remote backup, if any; a failure is logged and does not change the backup's outcome.</summary>
+        private static void EliminaCopiaTemporanea(string pFile)
+        {
+            if (string.IsNullOrEmpty(pFile) || !File.Exists(pFile)) return;
+            try
+            {
+                CUtility.EliminaFile(pFile, false);
+            }
+            catch (Exception ex)
+            {
+                CUtility.GetLogger()?.LogError($"Impossibile eliminare la copia temporanea del backup '{pFile}': {ex.Message}", "", ex);
             }
         }
 
